A creative pen always gets its round stamp preview in the favourite pen display, and a host has no say in it. Let a host turn that preview off and on again, updating the display at once. By default everything should look as it does now.

The branch that prepares the stamp preview depends only on customTool.IsCreativePen. When that is true, imageStampExtra is filled from GetBrushForCreativePen, and nothing the host sets can prevent it. The one display switch near this code is _shouldShowColor, which SetCurrentToolset derives from the toolset. That flag is about colour, so it says nothing about whether a host has room for, or wants, the extra disc.

I add a separate boolean that starts as true and is combined with IsCreativePen in that condition. Reusing _shouldShowColor would be wrong: hiding the preview would then also affect colour, and toolsets with hidden tool changes would lose a preview they get today. A public property suits this better than another parameter on SetCurrentToolset, because existing calls stay valid and the choice belongs to the host, not to the toolset. The setter ends with CurrentTool = _currentTool, the same redraw SetCurrentToolset uses, so the host does not have to assign the tool again.

Take a tool with IsCreativePen true. Today the condition is true and the preview is prepared; with the new property left at true the result is the same. With it at false the condition is false and the branch is skipped. A custom tool with IsCreativePen false skips the branch under either value. Switching off an already drawn preview relies on the CurrentTool setter hiding the stamp ellipses before it draws; that has to hold for the redraw to clear them, so I check it first.

The fill of rectPhysicalPenRect is settled before this condition, so the option does not touch it. A test should pin down that the default still shows the preview, that setting false on a displayed creative pen hides it without a new tool assignment, that setting true brings it back, and that a plain custom pen looks the same under both values.

@@ -49,6 +49,10 @@
         /// </summary>
         private bool _shouldShowColor = true;
         /// <summary>
+        /// False when the host has turned off the stamp preview of creative pens.
+        /// </summary>
+        private bool _showCreativePenPreview = true;
+        /// <summary>
         /// One frozen brush shared by every instance for the creative pen's colour overlay.
         /// </summary>
         private static Brush _creativePenBrush = null;
@@ -183,7 +187,7 @@
                         rectPhysicalPenRect.Fill = rectCurrentToolRect.Fill;
                     }
 
-                    if (customTool.IsCreativePen)
+                    if (customTool.IsCreativePen && _showCreativePenPreview)
                     {
                         imageStampExtra.Fill = customTool.GetBrushForCreativePen();
                         // The clip is a circle whose diameter equals the ellipse's Width, centred
@@ -217,6 +221,23 @@
         {
             _shouldShowColor = toolSet == null || !toolSet.HasHiddenToolChanges;
             CurrentTool = _currentTool;
+        }
+
+        /// <summary>
+        /// True by default. When false, a creative pen is drawn without its stamp preview; the rest
+        /// of the pen is unaffected. The tool is then redrawn with the new value.
+        /// </summary>
+        public bool ShowCreativePenPreview
+        {
+            get
+            {
+                return _showCreativePenPreview;
+            }
+            set
+            {
+                _showCreativePenPreview = value;
+                CurrentTool = _currentTool;
+            }
         }
 
         #endregion
